The three text widths on a link symbol accept any int, and a negative one passes through silently both when it is stored and when it is read back. Nothing points to the caller or the saved model it came from, so a label that lays out oddly is hard to trace to its cause. We want a diagnostic warning whenever a negative width is written or read, saying which width is affected, its value and whether it was a read or a write. It must be silent unless someone turns it on, and the widths stored and returned must stay exactly as they are today.

CenterTextWidth, SourceTextWidth and DestinationTextWidth each do one conversion through ValueHelper and one call to Get or Set. The comment on the first of them says openly that widths are plain ints with no range check here. A negative width makes no sense as a label width, yet it goes into the model without a sound and comes out the same way. By the time anything looks wrong, the write that caused it is probably long past.

The obvious alternatives are to throw or to clamp. Both change what callers get: a caller that stores a negative width today succeeds, and a model that already holds one can be read. I also can't rule out that some code uses a negative number as a marker for automatic width; that still has to be checked before anyone tightens the contract. A warning leaves that question open and gathers the evidence needed to answer it.

I want the report on reads as well as writes. A setter-only warning catches the caller that passes a bad number, but says nothing about a value that is already in the model or reached it by another route than these properties. With both, a warning on read with no earlier warning on write suggests that the value came from elsewhere. The price is repetition, since a layout pass may read the same bad width many times, and I accept that for something switched on only during an investigation.

For the channel I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off by default. Nothing appears until a host configures the source named StandardLinkSymbol or raises its level to include warnings. Plain Trace.WriteLine would write to whatever listeners are attached without asking, which is not the quiet default I want. TraceEvent calls are also compiled only when the TRACE symbol is defined, so the build has to define it for the warnings to exist at all.

The three properties differ only in the feature id and the name, so I put the conversion and the report into a private getter helper and a private setter helper, with one shared method deciding whether to warn. The public properties keep their names and types. LinkSymbol derives from this class, and its own Features derives from the Features here, so it keeps inheriting the same properties. The message starts with GetType().Name, so a warning raised through a derived symbol names the derived type.

Take SourceTextWidth = -40 on a LinkSymbol. Today -40 is converted and handed to Set, and that is all. With the change the same -40 is still converted and handed to Set, but with the source enabled a warning comes first: "LinkSymbol.SourceTextWidth: negative text width -40 on write." If the model gives -40 back on a later read, the getter still returns -40 and the same text ends in "on read." A width of 120 produces no warning in either direction.

Zero is the boundary, and I leave it unreported: it may well mean an empty or unset label, and warning about it could drown the useful cases. On a write the report comes before the call to Set, so the warning still appears if Set goes on to throw. On a read it can only come after the conversion, so a conversion that throws does so as before, without a message. The feature id doubles as the event id, which lets a listener filter on one width. The message does not identify the individual symbol, but a listener that records the call stack can lead back to the caller.

The comment about the missing range check needs rewording, because the class now looks at the sign even though it still accepts everything. A test should attach a listener to the source at warning level and check that -1 gives one warning on write and one on read, with the right property name, while 0 and 1 give none. It should also check that -1 comes back as -1 with the source both on and off, since that is the promise callers depend on.

@@ -5,6 +5,7 @@
  * ValueHelper, written under its feature id through the inherited Set and read back through Get.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -16,6 +17,11 @@
 	[GarmenoClass("Common.StandardLinkSymbol"), Guid("36083F76-1A49-11D1-83D9-444553540000")]
 	public class StandardLinkSymbol : LinkSymbolBase
 	{
+		/// <summary>
+		/// Receives warnings about suspicious label layout values. Off unless the host enables it.
+		/// </summary>
+		private static readonly TraceSource layoutTrace = new TraceSource("StandardLinkSymbol");
+
 		public StandardLinkSymbol(ModelElement modelElement)
 			: base(modelElement)
 		{
@@ -59,39 +65,65 @@
 			}
 		}
 		/// <summary>
-		/// Widths are plain ints with no range check in this class.
+		/// Widths are plain ints and this class accepts any value. A negative width is stored and
+		/// returned unchanged, but each read or write of one is reported as a trace warning.
 		/// </summary>
 		public int CenterTextWidth
 		{
 			get
 			{
-				return ValueHelper.ToM3alcWrapperValue<int>(Get(Features.CenterTextWidth));
+				return GetTextWidth(Features.CenterTextWidth, "CenterTextWidth");
 			}
 			set
 			{
-				Set(Features.CenterTextWidth, ValueHelper.FromM3alcWrapperValue(value));
+				SetTextWidth(Features.CenterTextWidth, "CenterTextWidth", value);
 			}
 		}
 		public int SourceTextWidth
 		{
 			get
 			{
-				return ValueHelper.ToM3alcWrapperValue<int>(Get(Features.SourceTextWidth));
+				return GetTextWidth(Features.SourceTextWidth, "SourceTextWidth");
 			}
 			set
 			{
-				Set(Features.SourceTextWidth, ValueHelper.FromM3alcWrapperValue(value));
+				SetTextWidth(Features.SourceTextWidth, "SourceTextWidth", value);
 			}
 		}
 		public int DestinationTextWidth
 		{
 			get
 			{
-				return ValueHelper.ToM3alcWrapperValue<int>(Get(Features.DestinationTextWidth));
+				return GetTextWidth(Features.DestinationTextWidth, "DestinationTextWidth");
 			}
 			set
 			{
-				Set(Features.DestinationTextWidth, ValueHelper.FromM3alcWrapperValue(value));
+				SetTextWidth(Features.DestinationTextWidth, "DestinationTextWidth", value);
+			}
+		}
+
+		private int GetTextWidth(int featureId, string propertyName)
+		{
+			int width = ValueHelper.ToM3alcWrapperValue<int>(Get(featureId));
+			ReportNegativeWidth(featureId, propertyName, "read", width);
+			return width;
+		}
+
+		private void SetTextWidth(int featureId, string propertyName, int width)
+		{
+			ReportNegativeWidth(featureId, propertyName, "write", width);
+			Set(featureId, ValueHelper.FromM3alcWrapperValue(width));
+		}
+
+		/// <summary>
+		/// Only reports; the width itself is never changed or rejected. The feature id is the event id.
+		/// </summary>
+		private void ReportNegativeWidth(int featureId, string propertyName, string access, int width)
+		{
+			if (width < 0)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Warning, featureId,
+					"{0}.{1}: negative text width {2} on {3}.", GetType().Name, propertyName, width, access);
 			}
 		}
 
